When a parameter's data tree has an empty or all-null first branch, the reported Rhino data type ignores the values held in later branches. It falls back to persistent data or the declared type name. The detected type should come from the first branch that actually holds a value.

GetRhinoDataType takes its type name from stored data. It looks first at volatile data, then at persistent data. In both cases it reads only `get_Branch(0)` and takes the first non-null item of that branch. If that branch is empty or holds only nulls, `firstItem` is null and the code moves on to the next source. The comment above the volatile lookup says this openly. In Grasshopper, though, trees whose first path is empty are common, for example after culling or with a grafted input where early items are null. So the detected type often drops back to the parameter's declared TypeName while the tree clearly holds typed values.

The smallest sound fix is to change only how `branch` is chosen. I want the first branch, in path order, that holds at least one non-null item, found by scanning `Enumerable.Range(0, PathCount)` through `get_Branch(i)`. The rest of each block then stays as it is: the `branch != null` check, the `FirstOrDefault(d => d != null)` and the goo handling. If no branch holds a value, `branch` becomes null and the code falls through exactly as before. I could instead rewrite each block around a flattened item search. That would mean re-indenting the whole goo-handling body twice for no change in behaviour, so I prefer swapping only the selection line. The persistent-data lookup has the same branch-0 limit and gets the same treatment, so the two sources keep resolving the same way.

The order of preference does not change: a Rhino.Geometry runtime type first, then volatile data, then persistent data, then TypeName. Only "first non-null item" now covers the whole tree and not just its first branch. The overall comment about resolution order stays accurate. The branch-0 comment becomes false, so it needs replacing. Exceptions raised while scanning still land in the existing catch and give "Unknown". A test should build a tree with an empty `{0}` and a curve in `{1}` on a generic parameter, and check that the result is the curve's type.

Take a generic parameter whose volatile data is `{0}` empty and `{1}` holding one curve goo. Today branch 0 yields no item, persistent data is empty, and the result is the parameter's declared TypeName. With the new selection, branch `{1}` is picked, the goo's ScriptVariable is the curve, and its runtime class name is returned, for example "NurbsCurve". A tree whose first branch already has a value gives the same result as before.

@@ -218,10 +218,12 @@
                 var volatileData = param.VolatileData;
                 if (volatileData != null && volatileData.PathCount > 0)
                 {
-                    // Only branch 0 is inspected, and within it only the first non-null item, so a
-                    // tree whose first branch is empty or all null falls through to persistent
-                    // data even when later branches hold values.
-                    var branch = volatileData.get_Branch(0);
+                    // Branches are scanned in path order and the first one holding a non-null item
+                    // is used, so an empty or all-null leading branch does not hide values in
+                    // later branches. With no such branch, resolution falls through to persistent data.
+                    var branch = Enumerable.Range(0, volatileData.PathCount)
+                        .Select(i => volatileData.get_Branch(i))
+                        .FirstOrDefault(b => b != null && b.Cast<object>().Any(d => d != null));
                     if (branch != null)
                     {
                         var items = branch.Cast<object>();
@@ -255,7 +257,10 @@
                 var persistentData = GetPersistentData(param);
                 if (persistentData != null && persistentData.PathCount > 0)
                 {
-                    var branch = persistentData.get_Branch(0);
+                    // Same branch selection as for volatile data above.
+                    var branch = Enumerable.Range(0, persistentData.PathCount)
+                        .Select(i => persistentData.get_Branch(i))
+                        .FirstOrDefault(b => b != null && b.Cast<object>().Any(d => d != null));
                     if (branch != null)
                     {
                         var items = branch.Cast<object>();
